The town, county and city altitude ranges of the map layers are meant to meet end to end, but each limit is stored separately for the boundary, point and online-people layers. Moving one switch-over height means changing several values by hand, and missing one leaves a gap or an overlap where the wrong layers show. A host should be able to move all these ranges in one step, with limits that are negative or out of order refused and nothing altered. Location markers should keep reaching the top of the city range. Unless this is used, the present ranges stay.

The altitude limits are plain static integers, one minimum and one maximum per layer. The comment above the city boundary layer says that the town, county and city bands meet end to end, at 20000–60000, 60000–100000 and 100000–1500000. Nothing enforces that. The city minimum of 100000 and the county maximum of 100000 are the same height written as two unrelated literals, and the online-people layers write it again.

The need shows as soon as someone wants other switch-over heights. Suppose a host sets only cityboundlayerMinActiveAltitude to 150000. The county point and county online-people limits still say what they said before, so at 120000 meters the county band has already ended at 100000 and the city boundary has not yet begun. At the same height the online-people layer for cities is still active from 100000. To get it right, the host has to know every field that repeats the height and assign each of them.

I want one operation that takes the four heights that really define the bands: where town begins, where county begins, where city begins and where city ends. The upper end of the town band is the start of county, and the upper end of the county band is the start of city. Taking only four numbers means a caller cannot express a gap or an overlap at all. Passing a minimum and maximum per band would need a further check that neighbours agree, so I prefer the smaller input.

Turning the existing fields into properties computed from shared limits would also keep them in step. But they are public and assignable now, and other code may set a single layer on purpose or depend on them being fields. I keep every field with its name, type and initial value, and add a method, setRegionBands, that writes them. Anyone who never calls it gets exactly the present numbers.

The location markers need a decision. Their range is 0 to 1500000, and that top equals the top of the city band. If the city band were raised to 2000000 and the markers stayed behind, they would disappear at 1500000 while the city layers were still showing. I read the equal values as probably intended, so the marker maximum follows the city maximum and its minimum stays at 0. The history track ranges run to 9999999 and do not belong to these bands, so I leave them alone.

Input has to be checked before anything is written. The first limit may be 0 but not negative, and each limit must be strictly greater than the one before it, because equal limits would give a band with no height. A violation throws an ArgumentException that lists the four values. Since the check comes ahead of all assignments, a refused call leaves the previous ranges whole instead of half moved.

Take 30000, 90000, 150000 and 2000000 as an example. By default 80000 meters lies in the county band, 60000 to 100000. After the call the town band is 30000 to 90000, so 80000 lies in it, while county runs from 90000 to 150000 and city from 150000 to 2000000. The location maximum becomes 2000000. With 20000, 100000, 100000 and 1500000, the county and city starts are equal, so the call throws and the ranges keep their earlier values.

Timing matters to callers. The map control copies limits from these static fields into its layers' MinActiveAltitude and MaxActiveAltitude, so a later change of the fields does not by itself reach a layer that already has its numbers. The method therefore has to be called before the layers are set up, and I say so in its documentation. Updating live layers from here would tie a holder of settings to the map objects, which I do not want. The existing comments also need care: the band numbers become defaults, and the location and online-people ranges should say which limits they follow.

A test should first pin the defaults, then make the valid call above and check every boundary, point and online-people limit, along with the location maximum. It should also confirm that the location minimum and the history track limits do not move. Refusals deserve one case each for a negative first limit, an equal pair and a reversed pair, each asserting that all fields are unchanged afterwards. Because the state is static, such a test must put the default limits back when it finishes; calling the method with 20000, 60000, 100000 and 1500000 does that.

@@ -2,7 +2,7 @@
  * Holds module-wide settings as static fields: service addresses, database and table names, the
  * icon folder, ids read from StaticUtil, and altitude ranges in meters for the map layers. The ids
  * are copied once, when the type is first initialized, so later changes in StaticUtil are not seen
- * here.
+ * here. The town, county and city altitude ranges can be moved together with setRegionBands.
  */
 using System;
 
@@ -37,8 +37,8 @@
         public static int ynsboundlayerMaxActiveAltitude = 9999999;
 
         /// <summary>
-        /// The town, county and city bands meet end to end: 20000–60000, 60000–100000 and
-        /// 100000–1500000.
+        /// The town, county and city bands meet end to end. By default they are 20000–60000,
+        /// 60000–100000 and 100000–1500000; setRegionBands moves them without leaving gaps.
         /// </summary>
         public static int cityboundlayerMinActiveAltitude = 100000;
         public static int cityboundlayerMaxActiveAltitude = 1500000;
@@ -52,12 +52,18 @@
         public static int countypointlayerMinActiveAltitude = 60000;
         public static int countypointlayerMaxActiveAltitude = 100000;
 
+        /// <summary>
+        /// The location markers reach up to the top of the city band.
+        /// </summary>
         public static int locationlayerMinActiveAltitude = 0;
         public static int locationlayerMaxActiveAltitude = 1500000;
 
         public static int historytracklayerMinActiveAltitude = 0;
         public static int historytracklayerMaxActiveAltitude = 9999999;
 
+        /// <summary>
+        /// The online people layers use the same town, county and city bands as the region layers.
+        /// </summary>
         public static int cityonlinepeoplelayerMinActiveAltitude = 100000;
         public static int cityonlinepeoplelayerMaxActiveAltitude = 1500000;
 
@@ -73,6 +79,42 @@
         public static int historyTrackPointDistance = 200;
         /** 各个图层的显示范围，单位米     */
 
+        /// <summary>
+        /// Moves the town, county and city bands together, in meters. Each band ends where the next
+        /// one begins, and the location markers reach up to cityMax. Call it before the map layers
+        /// are set up, because they copy these values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is negative or not greater than the one before it; no range is changed.
+        /// </exception>
+        public static void setRegionBands(int townMin, int countyMin, int cityMin, int cityMax)
+        {
+            if (townMin < 0 || townMin >= countyMin || countyMin >= cityMin || cityMin >= cityMax)
+            {
+                throw new ArgumentException("Band limits must not be negative and must increase: "
+                    + townMin + ", " + countyMin + ", " + cityMin + ", " + cityMax);
+            }
+
+            townonlinepeoplelayerMinActiveAltitude = townMin;
+            townonlinepeoplelayerMaxActiveAltitude = countyMin;
+
+            countyboundlayerMinActiveAltitude = countyMin;
+            countyboundlayerMaxActiveAltitude = cityMin;
+            countypointlayerMinActiveAltitude = countyMin;
+            countypointlayerMaxActiveAltitude = cityMin;
+            countyonlinepeoplelayerMinActiveAltitude = countyMin;
+            countyonlinepeoplelayerMaxActiveAltitude = cityMin;
+
+            cityboundlayerMinActiveAltitude = cityMin;
+            cityboundlayerMaxActiveAltitude = cityMax;
+            citypointlayerMinActiveAltitude = cityMin;
+            citypointlayerMaxActiveAltitude = cityMax;
+            cityonlinepeoplelayerMinActiveAltitude = cityMin;
+            cityonlinepeoplelayerMaxActiveAltitude = cityMax;
+
+            locationlayerMaxActiveAltitude = cityMax;
+        }
+
          public static void initGlobalConstant(){
             GlobalConstant.DownLoadAddress = "http://" + MisaFen.StaticUtil.lhproject.serverForSearch+GlobalConstant.DownLoadAddress;
         }
